The ghost format test writes and reads a ghost only at the current save version and at version 13, yet its own expectations change at versions 14, 19 and 24. A layout change that lands one version early or late goes unnoticed, and players' old ghosts depend on those layouts. Please cover both sides of every layout change, including wrapped ghosts from just before version 24, and check that a ghost read from any of these versions survives being saved again in the current layout. A failure should also tell which part of the ghost is wrong: positions, facing, blox or animation.

The format theory runs with two values, the current save version and 13. Its body, though, is written in terms of three thresholds: heights and facing change at version 14, times change at 19, and the skin and pet ids appear at 24. Each of these expectations is a conditional on the version, and the two values sit at the far ends, so every conditional is evaluated once below its threshold and once above it, never right at it.

That matters because the thresholds are the part most easily broken. Suppose the reader and writer both start storing the skin id at version 23 instead of 24. With version 13 the theory expects 0 and gets 0; with the current version it expects 3 and gets 3. Both cases pass and the mistake stays hidden. With 23 as an extra case the expectation is 0, the ghost comes back with 3, and the theory fails on the very line that states the rule.

The same goes for the height 2.2345. At version 13 it must come back exactly, and from 14 it must come back within 0.001 but not equal. If rounding started at 15, neither present case would notice. A case at 14 would, since the NotEqual check there demands that the value has changed. So the useful set is each threshold together with the version just below it: 13 and 14, 18 and 19, 23 and 24, and the current version on top.

The current version is not a repeat of 24. The older-data test says that version 24 stores its version but no season yet, and it treats 24 as older than the bytes written today. I therefore keep the constant as its own case, so that the newest layout is still followed when the constant moves on.

The second weakness is the shape of the theory. It builds a ghost, pushes it through a stream and then checks identity, positions, facing, blox, roto and two sets of animations in one body. The first failed assertion ends the case, so a wrong height hides whether the blox entries survived. With seven versions instead of two that gets worse, because a row of failures would say only that something in the layout is off.

I split the body by subject: one theory for the level, time, ids and collectible count, one for positions, one for facing, one for the blox and roto entries and one for animations. The existing theory keeps its name and the identity checks. All the present assertions move over with the same expected values; nothing is loosened. The pattern of failing theories and versions then points at the field and the threshold together.

The alternative is to add five more InlineData lines and leave the body whole. That would close the boundary gap, but with the poor failure messages just described. Once there are several theories, repeating seven attributes on each is also a list that can drift, so the versions live in one public static TheoryData property that every theory names through MemberData. A future layout change then needs its two versions written in one place.

The ghost construction stays where it is and becomes a method, and so does the stream round trip. Each theory case builds its own ghost, which I prefer to a shared static one, because writing probably touches the entries: the present comment says that an open free-control countdown gets its closing entry when written. A fresh ghost per case keeps that from leaking between cases. The target of the read still starts as NONE and Normal, so the level and difficulty can only come from the stream.

Sampling is the other awkward part. GetDataAtTime has nine outputs, and the theory declares nine locals and passes all of them twice, while a small helper elsewhere keeps two and discards seven. With more theories that noise would multiply. I replace the helper with one that returns all nine outputs in a small private class, so a test asks for a time and names the field it cares about. The recording test uses the old helper too, so it moves to the new one with its times, 0.75 and 1.2, and its expected places unchanged.

One more case follows from reading old layouts: a ghost loaded from an old version presumably gets written again in the current one when the game saves. I add a theory that reads at each listed version and then goes through the stream once more at the current version. The level, the difficulty, 61.5 seconds, the collectible and the teleport arrival at (8, -3) must all survive.

The expected values there need some care. Going through version 23 first, the skin id comes back as 0 and stays 0, while through 24 it remains 3. The facing recorded as 170 is still 170 after version 13, but the second write turns it into 180, so 180 is right for every starting version. The height may be rounded twice, and since each pass is allowed 0.001, I accept 0.002 for that check alone. The single-pass check keeps its present tolerance.

The wrapper test has the same gap in small. It states that before version 24 the stream holds no version, but it tries only 20. I run the same steps for 23 as well, the last version the statement covers. Each pass builds a new wrapper from the other ghost, A1L01 at 1 second, so that A1L02 and 70 seconds still prove that Read replaced its contents, and each pass takes a new buffer so that nothing decompressed earlier can be reused.

I cannot settle from these lines alone that every in-between layout also stores blox, roto and animation entries the way the two ends do. The present checks hold them to the same values at 13 and at the current version, with no conditional, so it is probably so, but it still has to be checked when the theories run. If one of them fails at, say, 18, that is either a real defect or a rule that nobody has written down, and both are worth learning.

Finally, the opening comment speaks of three helpers at the end that query positions, build rows and write folders. That description stops being right, so it now explains that the format theories need no world, share one ghost and run through a common list of versions, and that the last helpers sample a ghost at a time. Nothing outside the tests changes, and the stored format itself is only observed.

@@ -4,8 +4,10 @@
  * attached to a score, rival replay, the import and export folders, leaderboard-id ranges and
  * workshop items. Most tests boot a fresh world, advance frames with world.Run, then read global
  * state through Singletons and the static GhostReplaysManager, so the order of steps inside a test
- * matters. Ghosts are built with SpeedrunWorld.Ghost and carried as GhostDataWrapper bytes, and
- * the three helpers at the end query positions, build list rows and write workshop folders.
+ * matters. Ghosts are built with SpeedrunWorld.Ghost and carried as GhostDataWrapper bytes. The
+ * format theories need no world: they share one recorded ghost and run it through every version in
+ * LayoutVersions. The helpers at the end sample a ghost at a time, build list rows and write
+ * workshop folders.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,13 @@
             // Assert.Same checks that the save game holds the recorder's own ghost object for this
             // run.
             Assert.Same(kept, recorder.ghostForCurrentRun.ghost);
-            GhostDataForLevel.PositionSyncData at;
-            GhostDataForLevel.PositionSyncData next;
             // Between the synced position and the teleport, the sample is (1, 2), and the
             // teleport's departure, also (1, 2), is the next place.
-            Positions(kept, 0.75f, out at, out next);
-            Assert.Equal(new Vector2(1f, 2f), at.position);
-            Assert.Equal(new Vector2(1f, 2f), next.position);
+            Moment beforeTeleport = Sample(kept, 0.75f);
+            Assert.Equal(new Vector2(1f, 2f), beforeTeleport.at.position);
+            Assert.Equal(new Vector2(1f, 2f), beforeTeleport.next.position);
             // After the teleport, the current place is its arrival, (5, 6).
-            Positions(kept, 1.2f, out at, out next);
-            Assert.Equal(new Vector2(5f, 6f), at.position);
+            Assert.Equal(new Vector2(5f, 6f), Sample(kept, 1.2f).at.position);
             // The file name is the user name, level and difficulty, then a date and a time
             // separated by an underscore, ending in .dat.
             Assert.Matches("^Player 0_A1L01_Normal_\\d{4}-\\d{2}-\\d{2}_\\d{2}-\\d{2}-\\d{2}\\.dat$", kept.GetGhostFileName());
@@ -78,13 +77,28 @@
         }
 
         /// <summary>
-        /// Runs once with the current save version and once with version 13, so both the newest and
-        /// the oldest layouts are covered.
+        /// Every version at which the ghost layout changes, each with the last version before it, and
+        /// the current save version. A change that lands one version early or late fails one of them.
         /// </summary>
-        [Theory]
-        [InlineData(TelmeTra.SaveGameManager.VERSION)]
-        [InlineData(13)]
-        public void AGhostWrittenAndReadBackKeepsItsRunInTheLayoutOfItsVersion(int version)
+        public static TheoryData<int> LayoutVersions => new TheoryData<int>
+        {
+            // Version 14 rounds heights and keeps only the side of the facing.
+            13,
+            14,
+            // Version 19 rounds times as well.
+            18,
+            19,
+            // Version 24 stores the skin and pet ids.
+            23,
+            24,
+            TelmeTra.SaveGameManager.VERSION,
+        };
+
+        /// <summary>
+        /// The ghost the format theories write. It is built anew for each case, so that nothing
+        /// done to it while writing reaches another case.
+        /// </summary>
+        private static GhostDataForLevel RecordedGhost()
         {
             GhostDataForLevel ghost = new GhostDataForLevel(null, ELevel.A2L03_Temple, EDifficulty.Hard);
             ghost.AddPosition(0.5f, new Vector2(1.25f, 2.2345f));
@@ -107,9 +121,14 @@
             ghost.SetSkinId(3);
             ghost.SetPetid(4);
             ghost.SetCompletionTime(61.5f);
-
-            // The target starts as NONE and Normal, so the level and difficulty asserted below can
-            // only come from the stream.
+            return ghost;
+        }
+
+        /// <summary>Writes the ghost in the layout of the version and returns what is read back from it.</summary>
+        private static GhostDataForLevel WriteAndRead(GhostDataForLevel ghost, int version)
+        {
+            // The target starts as NONE and Normal, so the level and difficulty the theories assert
+            // can only come from the stream.
             GhostDataForLevel read = new GhostDataForLevel(null, ELevel.NONE, EDifficulty.Normal);
             using (MemoryStream stream = new MemoryStream())
             {
@@ -126,9 +145,14 @@
                 }
             }
 
-            // From version 19, times are rounded as well, so they are compared within 0.001 rather
-            // than exactly.
-            bool halves = version >= 19;
+            return read;
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void AGhostWrittenAndReadBackKeepsItsRunInTheLayoutOfItsVersion(int version)
+        {
+            GhostDataForLevel read = WriteAndRead(RecordedGhost(), version);
             Assert.Equal(ELevel.A2L03_Temple, read.level);
             Assert.Equal(EDifficulty.Hard, read.difficulty);
             Assert.Equal(61.5f, read.completionTime);
@@ -136,61 +160,114 @@
             Assert.Equal(version >= 24 ? 3u : 0u, read.skinId);
             Assert.Equal(version >= 24 ? 4u : 0u, read.petId);
             Assert.Equal(1, read.GetNumCollectiblesTurnedIn());
-
-            GhostDataForLevel.PositionSyncData at;
-            GhostDataForLevel.PositionSyncData next;
-            GhostDataForLevel.OrientationSyncData facing;
-            GhostDataForLevel.AnimationSyncData anim;
-            GhostDataForLevel.SpawnBloxData blox;
-            GhostDataForLevel.SpawnBloxData nextBlox;
-            GhostDataForLevel.SpawnBloxData roto;
-            GhostDataForLevel.SpawnBloxData nextRoto;
-            GhostDataForLevel.BloxAnimationSyncData bloxAnim;
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void ReadPositionsAreAsPreciseAsTheirVersion(int version)
+        {
+            GhostDataForLevel read = WriteAndRead(RecordedGhost(), version);
+            // From version 14 heights are kept to a thousandth (x stays a float), and from version 19 times are too.
+            float heightPrecision = version >= 14 ? 0.001f : 0f;
+            float timePrecision = version >= 19 ? 0.001f : 0f;
+
             // At 1.6 the current position is the 0.5 sample, and the next is the teleport
             // departure at 1.7, at the same place.
-            read.GetDataAtTime(1.6f, out at, out next, out facing, out anim, out blox, out nextBlox, out roto, out nextRoto, out bloxAnim);
-            // From version 14 heights are kept to a thousandth (x stays a float), and from version 19 times are too.
-            float precision = version >= 14 ? 0.001f : 0f;
-            Assert.Equal(1.25f, at.position.x);
-            Assert.Equal(2.2345f, at.position.y, precision);
+            Moment moving = Sample(read, 1.6f);
+            Assert.Equal(1.25f, moving.at.position.x);
+            Assert.Equal(2.2345f, moving.at.position.y, heightPrecision);
             // This is reversed on purpose: from version 14, y must differ from 2.2345 because it
             // was rounded, while older versions keep it exactly.
-            Assert.NotEqual(version >= 14, 2.2345f == at.position.y);
-            Assert.Equal(0.5f, at.time, halves ? 0.001f : 0f);
+            Assert.NotEqual(version >= 14, 2.2345f == moving.at.position.y);
+            Assert.Equal(0.5f, moving.at.time, timePrecision);
             // A teleport is two places at one time: where it left, then where it arrived.
-            Assert.Equal(1.7f, next.time, halves ? 0.001f : 0f);
-            Assert.Equal(at.position, next.position);
-            // The facing keeps only its side from version 14.
-            Assert.Equal(version >= 14 ? 180f : 170f, facing.yRot);
-            // The 0.9 animation entry is the latest one at 1.6, so its forced animation id 12345
-            // applies.
-            Assert.Equal(12345, anim.animation);
-            Assert.True(anim.forceAnim);
-            Assert.True(blox.isVisible);
-            Assert.Equal(new Vector2(2f, 3f), blox.position);
-            Assert.False(nextBlox.isVisible);
-            Assert.Equal(new Vector2(4f, 5f), roto.position);
+            Assert.Equal(1.7f, moving.next.time, timePrecision);
+            Assert.Equal(moving.at.position, moving.next.position);
+
+            // At 1.8 the teleport arrival (8, -3) is the last position, so there is no next entry
+            // and next is null.
+            Moment arrived = Sample(read, 1.8f);
+            Assert.Equal(new Vector2(8f, -3f), arrived.at.position);
+            Assert.Null(arrived.next);
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void ReadFacingKeepsOnlyItsSideFromVersion14(int version)
+        {
+            GhostDataForLevel read = WriteAndRead(RecordedGhost(), version);
+            // At 0.6 the 0-degree rotation applies. The 170-degree one comes later, at 1.1.
+            Assert.Equal(0f, Sample(read, 0.6f).facing.yRot);
+            Assert.Equal(version >= 14 ? 180f : 170f, Sample(read, 1.6f).facing.yRot);
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void ReadBloxEntriesKeepTheirPlacesAndFlags(int version)
+        {
+            GhostDataForLevel read = WriteAndRead(RecordedGhost(), version);
+            Moment shown = Sample(read, 1.6f);
+            Assert.True(shown.blox.isVisible);
+            Assert.Equal(new Vector2(2f, 3f), shown.blox.position);
+            Assert.False(shown.nextBlox.isVisible);
+            Assert.Equal(new Vector2(4f, 5f), shown.roto.position);
+            GhostDataForLevel.BloxAnimationSyncData bloxAnim = shown.bloxAnim;
             // A free-control countdown left open gets its closing entry when written.
             Assert.True(bloxAnim.doEndCountdown);
             // The blox animation from 1.3 keeps its charge count and its free-mode and spin flags.
             Assert.Equal(3, bloxAnim.numCharges);
             Assert.True(bloxAnim.isFreeMode);
             Assert.True(bloxAnim.isSpinningCW);
-
-            // At 1.8 the teleport arrival (8, -3) is the last position, so there is no next entry
-            // and next is null.
-            Positions(read, 1.8f, out at, out next);
-            Assert.Equal(new Vector2(8f, -3f), at.position);
-            Assert.Null(next);
-
-            // At 0.6 only the 0.5 entries apply: the first animation and the 0-degree rotation.
-            // The 0.9 and 1.1 entries come later.
-            read.GetDataAtTime(0.6f, out at, out next, out facing, out anim, out blox, out nextBlox, out roto, out nextRoto, out bloxAnim);
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void ReadAnimationsKeepTheirFlagsAndSpeeds(int version)
+        {
+            GhostDataForLevel read = WriteAndRead(RecordedGhost(), version);
+            // At 0.6 only the 0.5 entry applies. The forced animation comes later, at 0.9.
+            GhostDataForLevel.AnimationSyncData anim = Sample(read, 0.6f).anim;
             Assert.True(anim.isRunning && anim.isJumpingDown && anim.isBraking && anim.wantsToSprint);
             Assert.False(anim.isJumpingUp || anim.isGrabbingWall || anim.isSlidingOnBigSlope);
             Assert.Equal(4.5f, anim.runSpeed);
             Assert.Equal(1.5f, anim.moveSpeedModifier);
-            Assert.Equal(0f, facing.yRot);
+
+            // The 0.9 animation entry is the latest one at 1.6, so its forced animation id 12345
+            // applies.
+            anim = Sample(read, 1.6f).anim;
+            Assert.Equal(12345, anim.animation);
+            Assert.True(anim.forceAnim);
+        }
+
+        /// <summary>
+        /// A ghost loaded from an older layout and saved again loses only what the older layout
+        /// did not hold and what the newest one rounds.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LayoutVersions))]
+        public void AGhostOfAnyLayoutCanBeSavedAgainInTheNewestOne(int version)
+        {
+            GhostDataForLevel loaded = WriteAndRead(RecordedGhost(), version);
+            GhostDataForLevel saved = WriteAndRead(loaded, TelmeTra.SaveGameManager.VERSION);
+
+            Assert.Equal(ELevel.A2L03_Temple, saved.level);
+            Assert.Equal(EDifficulty.Hard, saved.difficulty);
+            Assert.Equal(61.5f, saved.completionTime);
+            Assert.Equal(1, saved.GetNumCollectiblesTurnedIn());
+            // Ids the first layout dropped stay 0. The others survive both passes.
+            Assert.Equal(version >= 24 ? 3u : 0u, saved.skinId);
+            Assert.Equal(version >= 24 ? 4u : 0u, saved.petId);
+
+            Moment moving = Sample(saved, 1.6f);
+            Assert.Equal(1.25f, moving.at.position.x);
+            // The height may be rounded once in each pass, so the tolerance is twice a thousandth.
+            Assert.Equal(2.2345f, moving.at.position.y, 0.002f);
+            // Even a facing the first layout kept as 170 is reduced to its side by the second pass.
+            Assert.Equal(180f, moving.facing.yRot);
+            Assert.Equal(12345, moving.anim.animation);
+            Assert.Equal(new Vector2(2f, 3f), moving.blox.position);
+            Assert.Equal(new Vector2(4f, 5f), moving.roto.position);
+            Assert.Equal(new Vector2(8f, -3f), Sample(saved, 1.8f).at.position);
         }
 
         [Fact]
@@ -214,17 +291,21 @@
             Assert.Equal("Rival", older.GetUserName());
 
             // Before version 24 the stream holds no version: such data is only read by who knows its version.
-            byte[] oldest = wrapper.GetBytes(20);
-            // This wrapper is built from another ghost ("Other", A1L01, 1s), so the A1L02 and 70s
-            // asserted below prove that Read replaced its contents.
-            GhostDataWrapper byVersion = new GhostDataWrapper(SpeedrunWorld.Ghost("Other", ELevel.A1L01, 1f), false);
-            List<byte> buffer = new List<byte>();
-            using (BinaryReader reader = new BinaryReader(new MemoryStream(BinaryUtilities.Decompress(oldest, ref buffer))))
+            // 23 is the last version of that kind.
+            foreach (int version in new[] { 23, 20 })
             {
-                byVersion.Read(reader, 20);
+                byte[] unversioned = wrapper.GetBytes(version);
+                // This wrapper is built from another ghost ("Other", A1L01, 1s), so the A1L02 and
+                // 70s asserted below prove that Read replaced its contents.
+                GhostDataWrapper byVersion = new GhostDataWrapper(SpeedrunWorld.Ghost("Other", ELevel.A1L01, 1f), false);
+                List<byte> buffer = new List<byte>();
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(BinaryUtilities.Decompress(unversioned, ref buffer))))
+                {
+                    byVersion.Read(reader, version);
+                }
+                Assert.Equal(ELevel.A1L02, byVersion.ghost.level);
+                Assert.Equal(70f, byVersion.GetCompletionTime());
             }
-            Assert.Equal(ELevel.A1L02, byVersion.ghost.level);
-            Assert.Equal(70f, byVersion.GetCompletionTime());
 
             // Anything else is no ghost at all.
             Assert.False(new GhostDataWrapper(new byte[] { 1, 2, 3 }).HasValidData());
@@ -470,10 +551,26 @@
             Assert.Equal(new[] { "First", "Second" }, listed.ConvertAll(g => g.userName).ToArray());
         }
 
-        private static void Positions(GhostDataForLevel ghost, float time, out GhostDataForLevel.PositionSyncData at, out GhostDataForLevel.PositionSyncData next)
-        {
-            // Only the current and next positions are kept. The other seven outputs are discarded.
-            ghost.GetDataAtTime(time, out at, out next, out _, out _, out _, out _, out _, out _, out _);
+        /// <summary>All that GetDataAtTime gives for one time, so a test names only what it checks.</summary>
+        private sealed class Moment
+        {
+            public GhostDataForLevel.PositionSyncData at;
+            public GhostDataForLevel.PositionSyncData next;
+            public GhostDataForLevel.OrientationSyncData facing;
+            public GhostDataForLevel.AnimationSyncData anim;
+            public GhostDataForLevel.SpawnBloxData blox;
+            public GhostDataForLevel.SpawnBloxData nextBlox;
+            public GhostDataForLevel.SpawnBloxData roto;
+            public GhostDataForLevel.SpawnBloxData nextRoto;
+            public GhostDataForLevel.BloxAnimationSyncData bloxAnim;
+        }
+
+        /// <summary>The entries of the ghost that apply at the time.</summary>
+        private static Moment Sample(GhostDataForLevel ghost, float time)
+        {
+            Moment moment = new Moment();
+            ghost.GetDataAtTime(time, out moment.at, out moment.next, out moment.facing, out moment.anim, out moment.blox, out moment.nextBlox, out moment.roto, out moment.nextRoto, out moment.bloxAnim);
+            return moment;
         }
 
         /// <summary>A row of the ghost list, with its labels.</summary>
